The drop-down converter shows a value by its name only when the value equals one key of the map. For a flags-style enum, a combination such as Top plus Left has no single key. It is shown as a bare number like "5", and text such as "Top, Left" cannot be read back: it throws.

Subclasses for such enums should be able to opt in so that combinations show as the member names joined by ", " and parse back to the same value. Existing converters must keep behaving exactly as they do today.

Today `ConvertTo` turns the value into a long with `Convert.ToInt64`, walks `Maps` looking for a key with the same number, and returns that key's name. If no key matches, it returns `number.ToString(culture)`. `ConvertFrom` does the mirror image. It looks for a name equal to the text, and otherwise hands the text to `long.Parse`. Both directions know only single keys, so any value built by or-ing several keys falls through to the number path.

For an enum whose members are bit flags, that is the common case rather than the exception. Take a map of 1 "Top", 2 "Bottom" and 4 "Left". A value of 5 is shown as "5" today. The text "Top, Left" reaches `long.Parse` and throws a FormatException. So a combination cannot be shown readably or round-tripped through the converter.

I want this as an opt-in switch on the subclass rather than something inferred from the type. The converter serves both enum and int properties, and `T` may be `int`, as it is for the align converters. A `FlagsAttribute` check would say nothing there. Some enum converters probably use plain sequential values too, where 3 happens to equal 1|2 and decomposing it would be wrong. So I add a protected virtual `CombineFlags` that defaults to false. With that default, every existing subclass takes exactly the present paths, and only a converter that overrides it to true sees the new display and parsing.

For display, after the single-key loop finds nothing and before the numeric fallback, I try to decompose the number. I walk the map, skip a key of 0 (it is a subset of everything), and take every key whose bits all lie within the number. I collect its name once and or its bits into a `covered` mask. If `covered` equals the number and at least one name was found, the result is the names joined by ", ". Otherwise the number falls through to `number.ToString(culture)` as before. With the sample map, 5 now gives "Top, Left". 9 covers only the bit of 1, so `covered` is 1, not 9, and the result stays "9". Zero finds no names, so it also stays "0" unless 0 has its own name, which the exact-match loop already handles first.

Names are collected in map order, and a name listed under two keys is written once. Overlapping keys, such as a 3 beside 1 and 2, make the output list all three names. That is redundant but harmless, because or-ing them back gives the same number. I accept that rather than adding a minimal-cover search, which the map's small size does not justify.

For parsing, the exact-name loop still runs first. A name that itself contains a comma still matches whole. Only when `CombineFlags` is on and the text contains a comma do I split on ',', trim each part, and resolve it. A part resolves through a small `ParseName` helper, which returns the key of a matching name as a long, or otherwise `long.Parse` of the part. The parts are or-ed together and passed through `ToPropertyType`, so enum and int properties both get their own type back, exactly as the single-name path does. "Top, Left" gives 5, and "Top, 8" gives 9. A part that is neither a name nor a number still throws from `long.Parse`, which matches today's behaviour for bad text. Text without a comma keeps the present route to `long.Parse` of the whole string.

One edge case deserves a note. With the switch on, "1,000" is read as the parts 1 and 000 and gives 1. Today that text throws anyway, because `long.Parse` with default styles does not accept group separators. So nothing that works now is lost, and it only concerns opted-in converters.

`GetStandardValues` and the exclusive flag stay untouched. The drop-down still offers each single name once, and combinations appear only when a value is set in code or read from text. The comment about text that matches no name must be sharpened, since comma text now takes a different path when the switch is on. The file header and class summary should also mention the option, so that a reader of either knows combinations exist.

A test should pin down several things. The default subclass still shows 5 as "5" and still throws on "Top, Left". An opted-in subclass shows 5 as "Top, Left" and 9 as "9", parses "Top, Left" to 5 for both an enum and an int property, and keeps the exact single-name results unchanged.

@@ -3,7 +3,8 @@
  * map in CreateMaps, which runs once on first use and is then cached, and the list, both
  * conversions and every lookup read that one map. A value handed back to the grid passes through
  * ToPropertyType, which takes the edited property's type from the context, or T when there is no
- * context.
+ * context. A subclass that sets CombineFlags has values made of several keys shown and read as
+ * their names joined by ", ".
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -13,13 +14,23 @@
     /// <summary>
     /// A drop-down of the names that CreateMaps gives, each shown once. A value is shown by its
     /// name, or by its number where the map lacks it; a chosen name comes back as a value of the
-    /// property's own type, so the converter serves enum and int properties alike.
+    /// property's own type, so the converter serves enum and int properties alike. With
+    /// CombineFlags on, a value made of several keys is shown as their names joined by ", ".
     /// </summary>
     public abstract class EnumConverter<T> : TypeConverter where T : struct
     {
         private Dictionary<T, string> maps;
 
         protected abstract Dictionary<T, string> CreateMaps();
+
+        /// <summary>
+        /// When true, a value that no single key matches is shown as the names of the keys whose
+        /// bits make it up, joined by ", ", and such text is read back by or-ing its parts. Off by
+        /// default, so a subclass opts in for a flags enum.
+        /// </summary>
+        protected virtual bool CombineFlags => false;
+
+        private const string FlagSeparator = ", ";
 
         private Dictionary<T, string> Maps => maps ??= CreateMaps();
 
@@ -56,8 +67,19 @@
                         return ToPropertyType(context, pair.Key);
                     }
                 }
-                // Text that matches no name is read as a number, so "704" still gives 704; text
-                // that is neither makes long.Parse throw.
+                // With CombineFlags, text with commas is split and each part is read as a name or
+                // a number, the parts or-ed together, so "Top, Left" gives Top | Left.
+                if (CombineFlags && text.Contains(','))
+                {
+                    long combined = 0;
+                    foreach (string part in text.Split(','))
+                    {
+                        combined |= ParseName(part.Trim(), culture);
+                    }
+                    return ToPropertyType(context, combined);
+                }
+                // Other text that matches no name is read as a number, so "704" still gives 704;
+                // text that is neither makes long.Parse throw.
                 return ToPropertyType(context, long.Parse(text, culture));
             }
             return base.ConvertFrom(context, culture, value);
@@ -77,9 +99,47 @@
                         return pair.Value;
                     }
                 }
+                if (CombineFlags && TryJoinFlags(number, out string joined))
+                {
+                    return joined;
+                }
                 return number.ToString(culture);
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        private long ParseName(string name, CultureInfo culture)
+        {
+            foreach (var pair in Maps)
+            {
+                if (pair.Value == name)
+                {
+                    return Convert.ToInt64(pair.Key);
+                }
+            }
+            return long.Parse(name, culture);
+        }
+
+        private bool TryJoinFlags(long number, out string joined)
+        {
+            // Every non-zero key whose bits all lie in the number contributes its name once; the
+            // join is used only when those keys together cover the whole number.
+            var names = new List<string>();
+            long covered = 0;
+            foreach (var pair in Maps)
+            {
+                long key = Convert.ToInt64(pair.Key);
+                if (key != 0 && (number & key) == key)
+                {
+                    covered |= key;
+                    if (!names.Contains(pair.Value))
+                    {
+                        names.Add(pair.Value);
+                    }
+                }
+            }
+            joined = covered == number && names.Count > 0 ? string.Join(FlagSeparator, names) : null;
+            return joined != null;
         }
 
         private static object ToPropertyType(ITypeDescriptorContext context, object value)
